When a report covers several project positions, the busy text only says "Creating report. Please wait...". The complete summary, the verification summary and the order list leave out positions that do not qualify, and nothing on screen says so while they are created. Users can take a partial report for a complete one.

For these three reports and the whole project report, the busy text should also state how many positions are included. If some are left out, it should give the project total and say so. The existing sentence, the report contents and the position selection stay as they are.

Four handlers here work on more than one position: the complete summary, the verification summary, the whole project report and the order list. Each sets BusyMessage to the localized "BusyMessage.Report" text, raises IsBusy, passes an array of positions on and clears IsBusy. The text is the same in all four, whatever the array holds.

That hides a real difference. The complete summary passes only positions for which IsPositionCalculable holds, the verification summary additionally requires a DesignResult, and the order list takes only positions with a DesignResult. The whole project report passes everything. The filter sits inline in the call argument, so its outcome is never available to the text that has been set two statements earlier. The user is told that a report is being made, but not that it covers part of the project.

Take a project with 15 positions of which 12 are calculable. Today the complete summary shows "Creating report. Please wait..." and nothing else. With the change it shows that same sentence and, on a second line, "Positions included: 12 of 15. The others are left out." The whole project report on the same project passes all 15, so its second line reads "Positions included: 15." and makes no mention of anything missing.

To get there, each handler has to know its positions before it composes the text. I collect them into a local array first, set BusyMessage from its length, and then pass that same array on. Counting with a second copy of the filter would also work, but then the number and the report could drift apart as soon as somebody adjusts one of the two conditions. With one array, the number shown is by construction the number handed over. The conditions themselves, the order of positions and the boolean argument to CreateReport are carried over unchanged.

The consequence is that the filter now runs before IsBusy is raised instead of after it. IsPositionCalculable is probably a cheap check, so I don't expect a noticeable pause before the indicator appears, though that is worth confirming on a large project. If the filter were ever to throw, IsBusy would not have been raised yet, which is no worse than now.

The wording goes into one private helper that takes the included count and reads the total from currentProject.Positions. Four inline copies of the comparison and both sentences would be easy to get out of step. The helper compares included with total: fewer gives the partial sentence, otherwise the plain one. I considered always printing "x of y", but "15 of 15" makes the reader compare two numbers to learn that nothing is wrong, while a distinct sentence makes the partial case stand out.

Localization decides how the text is put together. I could replace the whole message with a new key that contains the counts, but a language without that entry would probably fall back to the English default and lose a sentence that may already be translated. Keeping "BusyMessage.Report" as it is and adding a line under it limits any fallback to the new part. The two new sentences are complete templates under their own keys, so a translator can choose the word order. The translation resources still need entries for both keys, and these must keep the {0} and {1} placeholders. "Positions included: 1." also reads correctly for a single position, so no singular form is needed.

I put the count on its own line because the partial text is fairly long when joined to the first sentence, and a narrow overlay could cut it off. It still has to be checked that the busy indicator has room for two lines. The same goes for CreateReport: if it sets BusyMessage itself, it would overwrite the count, and I assume it does not.

Two cases deserve a closer look. The whole project report includes positions without a design result, as its comment says, so the new line speaks only of positions included and does not claim that they are all calculated. For the order list, a project where no position has a DesignResult would give "Positions included: 0 of 3. The others are left out." That is accurate, and the command is probably disabled in that state anyway. The detailed report command calls CreateReport directly for the selected position, so it keeps its behaviour.

A test should pin down the text at the moment IsBusy turns true. A project with three positions, two of them calculable, should give "2 of 3" for the complete summary, and a project where all qualify should give the plain sentence with no total. The whole project report should show the full count even when some positions lack results. In every case the first line should still equal the localized "BusyMessage.Report" text, and the count should equal the length of the array that reaches the report.

@@ -162,6 +162,33 @@
 			IsBusy = false;
 		}
 
+		/// <summary>
+		/// Builds the busy text for reports that cover several project positions: the usual report
+		/// text, followed by a line stating how many positions go into the report. When positions
+		/// are left out, that line also gives the project total and says so.
+		/// </summary>
+		/// <param name="includedCount">Number of positions that are handed to the report.</param>
+		private string GetPositionsReportBusyMessage(int includedCount) {
+			string message = LocalizationService.Instance.Localize("BusyMessage.Report", "Creating report. Please wait...").ToString();
+			int totalCount = currentProject.Positions.Count();
+			string positionsText;
+
+			// Both variants are complete texts of their own, so that each can be translated with
+			// its own word order.
+			if(includedCount < totalCount) {
+				positionsText = string.Format(
+					LocalizationService.Instance.Localize("BusyMessage.ReportPositionsPartial", "Positions included: {0} of {1}. The others are left out.").ToString(),
+					includedCount, totalCount);
+			}
+			else {
+				positionsText = string.Format(
+					LocalizationService.Instance.Localize("BusyMessage.ReportPositionsAll", "Positions included: {0}.").ToString(),
+					includedCount);
+			}
+
+			return message + Environment.NewLine + positionsText;
+		}
+
 		private bool SummaryReportCommand_CompleteProjectPositions_CanExecute(object o) {
 			if(currentProject != null) {
 				// At least one position must be calculable and every position must have a design
@@ -174,9 +201,11 @@
 		}
 
 		private void SummaryReportCommand_CompleteProjectPositions_Execute(object o) {
-			BusyMessage = LocalizationService.Instance.Localize("BusyMessage.Report", "Creating report. Please wait...").ToString();
-			IsBusy = true;
-			this.CreateReport(currentProject.Positions.Where(p => IsPositionCalculable(p)).ToArray(), true);
+			// The positions are collected first, because the busy text states how many there are.
+			ProjectPosition[] positions = currentProject.Positions.Where(p => IsPositionCalculable(p)).ToArray();
+			BusyMessage = GetPositionsReportBusyMessage(positions.Length);
+			IsBusy = true;
+			this.CreateReport(positions, true);
 			IsBusy = false;
 		}
 
@@ -190,18 +219,20 @@
 		}
 
 		private void SummaryReportCommand_VerificationProjectPositions_Execute(object o) {
-			BusyMessage = LocalizationService.Instance.Localize("BusyMessage.Report", "Creating report. Please wait...").ToString();
-			IsBusy = true;
-			this.CreateReport(currentProject.Positions.Where(p => IsPositionCalculable(p) && p.DesignResult != null).ToArray(), false);
+			ProjectPosition[] positions = currentProject.Positions.Where(p => IsPositionCalculable(p) && p.DesignResult != null).ToArray();
+			BusyMessage = GetPositionsReportBusyMessage(positions.Length);
+			IsBusy = true;
+			this.CreateReport(positions, false);
 			IsBusy = false;
 		}
 
 		private void SummaryReportCommand_WholeProject_Execute(object o) {
-			BusyMessage = LocalizationService.Instance.Localize("BusyMessage.Report", "Creating report. Please wait...").ToString();
-			IsBusy = true;
 			// Passes every position, while CanExecute needs only one with a design result, so
 			// positions without results are included too.
-			this.CreateReport(currentProject.Positions.ToArray(), false);
+			ProjectPosition[] positions = currentProject.Positions.ToArray();
+			BusyMessage = GetPositionsReportBusyMessage(positions.Length);
+			IsBusy = true;
+			this.CreateReport(positions, false);
 			IsBusy = false;
 		}
 
@@ -213,10 +244,11 @@
 		}
 
 		private void OrderListReportCommand_Execute(object o) {
-			BusyMessage = LocalizationService.Instance.Localize("BusyMessage.Report", "Creating report. Please wait...").ToString();
-			IsBusy = true;
 			// Only positions that already have a design result go into the order list.
-			this.CreateOrderListReport(currentProject.Positions.Where(p => p.DesignResult != null).ToArray());
+			ProjectPosition[] positions = currentProject.Positions.Where(p => p.DesignResult != null).ToArray();
+			BusyMessage = GetPositionsReportBusyMessage(positions.Length);
+			IsBusy = true;
+			this.CreateOrderListReport(positions);
 			IsBusy = false;
 		}
 
